The three path-based layouts (hub and spoke, ring and corridor) each carve their segments with the same six calls: a wide inside-colour line, an end blob, a thin line-colour line, a splotch, then the matching navGrid clearing. That block is copied seven times with only the endpoint variables changed. Any tweak to how a segment looks or how wide the walkable space is has to be repeated in every copy, and a missed one makes visGrid and navGrid disagree. The segment carving should live in one place, and every level should generate exactly as it does now.

Today each carved segment in GenerateHubAndSpoke, GenerateRing and GenerateCorridor runs the same sequence. It calls PaintLine from the start cell to the end cell with width 2 and insideColorIdx, then Paint on the end cell with radius 3 and insideColorIdx. Next come a width-less PaintLine with lineColorIdx and Paint on the end cell with radius 1 and splotchColourIdx. Finally navGrid gets ClearLineEnviroBlock with width 2 and ClearEnviroBlock with radius 3. The hub layout repeats this for its spokes, its sub-hub links and the sub-hub branches. The ring repeats it for each segment and each side branch, and the corridor for each segment and each branch. That makes seven copies that differ only in which index variables are the two ends.

The risk is drift. The comment above the first spoke already spells out that navGrid must clear the same width and radius that visGrid draws, so walkable space matches what the player sees. Nothing enforces this except keeping seven copies identical by hand. If one copy changes a radius on one grid but not the other, enemies and the player end up walking into painted walls, or blocked by floor that looks open.

I plan one private method that takes the from and to cell indices and performs the six calls on visGrid and navGrid. Each layout then calls it once per feature. The local g in those methods is always visGrid, so the helper can use the field directly. The explanatory comment about the shared sequence moves onto the helper's summary, where it describes the code it sits on. I drop it from the spoke loop, because without the calls beneath it the comment would describe nothing.

I considered going further and folding the three-branch loops into a helper too, since hub, ring and corridor each have one. Those loops differ in which variable they reuse for the end index. The corridor overwrites index inside its branch loop. Merging them would mean more parameters and more risk of changing the order of random draws. Order matters here: Random.Range and Random.value calls are interleaved with painting, and moving one would change every generated level for a given seed state. The segment helper makes no random calls at all, so replacing the inline block with a call leaves the draw order untouched.

GenerateOpen is deliberately left alone. Its links use a random width of 2 or 3 on visGrid with navGrid fixed at 2, and its blobs use a random radius. Its sequence is a different recipe, not the shared one. The corridor's opening blob likewise paints only the start cell with radius 3 and a splotch, with no line, so it stays inline.

Take a ring segment where lastIndex is a and index is b. Today the code calls PaintLine(a, b, 2, insideColorIdx), Paint(b, 3, insideColorIdx), PaintLine(a, b, lineColorIdx), Paint(b, 1, splotchColourIdx), ClearLineEnviroBlock(a, b, 2, false), ClearEnviroBlock(b, 3, false). With the helper called as (lastIndex, index), the same six calls run in the same order with the same arguments. A corridor branch is the other case worth checking, where the end cell is stored back into index and the start is thisIndex. Calling the helper with (thisIndex, index) reproduces PaintLine(thisIndex, index, ...) and the rest exactly. The later spawn point additions still read sidePoint and thisPoint, which are untouched.

Edge cases are mostly about argument order. Every original copy passes the start first and paints blobs only at the end cell, so I pass (start, end) in all seven calls. In the hub's sub-hub link the start is the centre index and the end is originIndex. In its branches the start is originIndex and the end is endIndex. Nothing outside these three methods changes, and shipStartPos and GenerateLevel behave as before.

A test should generate each of the three layouts with a fixed Random seed before and after the change. It should then compare visGrid colours, navGrid enviroBlock flags and the collected spawn points cell by cell. Identical grids show both that the draw order survived and that no copy was carved with swapped ends.

@@ -77,6 +77,20 @@
 	}
 
 	/// <summary>
+	/// Carves one feature from fromIndex to toIndex: a wide inside-colour line, an end blob, a thin
+	/// line-colour line and a splotch on visGrid, then navGrid clearing the same width and radius
+	/// so walkable space matches what is drawn.
+	/// </summary>
+	private void CarvePath(int fromIndex, int toIndex) {
+		visGrid.PaintLine(fromIndex, toIndex, 2, insideColorIdx);
+		visGrid.Paint(toIndex, 3, insideColorIdx);
+		visGrid.PaintLine(fromIndex, toIndex, lineColorIdx);
+		visGrid.Paint(toIndex, 1, splotchColourIdx);
+		navGrid.ClearLineEnviroBlock(fromIndex, toIndex, 2, false);
+		navGrid.ClearEnviroBlock(toIndex, 3, false);
+	}
+
+	/// <summary>
 	/// Carves a central hub with three spokes, then three outer sub-hubs each with three short
 	/// branches.
 	/// </summary>
@@ -103,15 +117,7 @@
 			Vector3 endPoint = Util.PointOnCircle(5f*8f, angle);
 			int endIndex;
 			g.GetIndexAtPoint(endPoint, out endIndex);
-			// Every feature uses the same sequence: a wide inside-colour line, an end blob, a thin
-			// line-colour line, a splotch, then navGrid clearing the same width and radius so
-			// walkable space matches what is drawn.
-			g.PaintLine(index, endIndex, 2, insideColorIdx);
-			g.Paint(endIndex, 3, insideColorIdx);
-			g.PaintLine(index, endIndex, lineColorIdx);
-			g.Paint(endIndex, 1, splotchColourIdx);
-			navGrid.ClearLineEnviroBlock(index, endIndex, 2, false);
-			navGrid.ClearEnviroBlock(endIndex, 3, false);
+			CarvePath(index, endIndex);
 
 			spawn_pts.Add(endPoint);
 			// Steps a third of a turn jittered by -30% to +10% of that step, i.e. between 0.233
@@ -127,23 +133,13 @@
 			Vector3 spokeOrigin = Util.PointOnCircle(7*8f, angle);
 			int originIndex;
 			g.GetIndexAtPoint(spokeOrigin, out originIndex);
-			g.PaintLine(index, originIndex, 2, insideColorIdx);
-			g.Paint(originIndex, 3, insideColorIdx);
-			g.PaintLine(index, originIndex, lineColorIdx);
-			g.Paint(originIndex, 1, splotchColourIdx);
-			navGrid.ClearLineEnviroBlock(index, originIndex, 2, false);
-			navGrid.ClearEnviroBlock(originIndex, 3, false);
+			CarvePath(index, originIndex);
 			float spokeAngle = Util.RandomAngle();
 			for (int j = 0; j < spokes; j++) {
 				Vector3 endPoint = spokeOrigin + Util.PointOnCircle(3*8f, spokeAngle);
 				int endIndex;
 				g.GetIndexAtPoint(endPoint, out endIndex);
-				g.PaintLine(originIndex, endIndex, 2, insideColorIdx);
-				g.Paint(endIndex, 3, insideColorIdx);
-				g.PaintLine(originIndex, endIndex, lineColorIdx);
-				g.Paint(endIndex, 1, splotchColourIdx);
-				navGrid.ClearLineEnviroBlock(originIndex, endIndex, 2, false);
-				navGrid.ClearEnviroBlock(endIndex, 3, false);
+				CarvePath(originIndex, endIndex);
 
 				spokeAngle += (angleStep + UnityEngine.Random.Range(-angleStep*0.3f, angleStep*0.1f)) * Mathf.PI * 2f;
 				if (UnityEngine.Random.value < 0.9) spawn_pts.Add(endPoint);
@@ -180,12 +176,7 @@
 			}
 
 			g.GetIndexAtPoint (endPoint, out index);
-			g.PaintLine (lastIndex, index, 2, insideColorIdx);
-			g.Paint(index, 3, insideColorIdx);
-			g.PaintLine(lastIndex, index, lineColorIdx);
-			g.Paint(index, 1, splotchColourIdx);
-			navGrid.ClearLineEnviroBlock(lastIndex, index, 2, false);
-			navGrid.ClearEnviroBlock(index, 3, false);
+			CarvePath(lastIndex, index);
 
 			float sideAngle = Util.RandomAngle();
 			int sideSegments = 3;
@@ -194,12 +185,7 @@
 				Vector3 sidePoint = endPoint + Util.PointOnCircle(3 * 8f, sideAngle);
 				int sideIndex;
 				g.GetIndexAtPoint(sidePoint, out sideIndex);
-				g.PaintLine(index, sideIndex, 2, insideColorIdx);
-				g.Paint(sideIndex, 3, insideColorIdx);
-				g.PaintLine(index, sideIndex, lineColorIdx);
-				g.Paint(sideIndex, 1, splotchColourIdx);
-				navGrid.ClearLineEnviroBlock(index, sideIndex, 2, false);
-				navGrid.ClearEnviroBlock(sideIndex, 3, false);
+				CarvePath(index, sideIndex);
 				
 				sideAngle += (sideAngleStep + UnityEngine.Random.Range(-sideAngleStep*0.3f, sideAngleStep*0.1f)) * Mathf.PI * 2f;
 				if (UnityEngine.Random.value < 0.9) spawn_pts.Add(sidePoint);
@@ -250,13 +236,7 @@
 			Vector3 thisPoint = corridorPoints[i+1];
 			int thisIndex;
 			g.GetIndexAtPoint(thisPoint, out thisIndex);
-			g.PaintLine(index, thisIndex, 2, insideColorIdx);
-
-			g.Paint(thisIndex, 3, insideColorIdx);
-			g.PaintLine(index, thisIndex, lineColorIdx);
-			g.Paint(thisIndex, 1, splotchColourIdx);
-			navGrid.ClearLineEnviroBlock(index, thisIndex, 2, false);
-			navGrid.ClearEnviroBlock(thisIndex, 3, false);
+			CarvePath(index, thisIndex);
 
 			if (i < segments-1) { //Don't add branches at the end
 				float sideAngle = Util.RandomAngle();
@@ -265,12 +245,7 @@
 				for (int j = 0; j < sideSegments; j++) {
 					Vector3 sidePoint = thisPoint + Util.PointOnCircle(3 * 8f, sideAngle);
 					g.GetIndexAtPoint(sidePoint, out index);
-					g.PaintLine(thisIndex, index, 2, insideColorIdx);
-					g.Paint(index, 3, insideColorIdx);
-					g.PaintLine(thisIndex, index, lineColorIdx);
-					g.Paint(index, 1, splotchColourIdx);
-					navGrid.ClearLineEnviroBlock(thisIndex, index, 2, false);
-					navGrid.ClearEnviroBlock(index, 3, false);
+					CarvePath(thisIndex, index);
 					
 					sideAngle += (sideAngleStep + UnityEngine.Random.Range(-sideAngleStep*0.3f, sideAngleStep*0.1f)) * Mathf.PI * 2f;
 
